Scripts can only wait a fixed number of seconds. To see a result appear, a score update or a panel close, the author has to guess a duration. Too short and the next command hits a missing object. Too long and every run drags. Today extra words after the seconds are silently ignored, so a mistyped condition passes unnoticed.

The wait command should also accept a time limit plus a condition: an active object is present, or its text reads a given value, or either stops being true. It should stop as soon as the condition settles, report whether it did and after how many frames, and show the new form in the usage text.

Today the "wait" case in Run reads only w[1], parses it with float.Parse and hands it to Wait. Wait runs Math.Round(seconds / frame) frames of 1/30 s each and prints nothing. Any words after the seconds are never looked at. So "wait 2 until Score 50" runs 60 frames and says nothing, exactly like "wait 2". A script that expects a condition to be checked gets no sign that it was not.

The deeper problem is that fixed waits are the only way a script can line up with the game. Anything that takes a variable number of frames forces the author to pad the wait generously: a scene finishing its load, a counter ticking up, a dialog fading out. Padding makes sessions slow. It also hides the difference between "the game got there in 3 frames" and "the game got there in 59". When the game never gets there at all, the script fails later, at a "press" or "call" whose Find misses and prints the usage text, far from the real cause.

I want the existing form to keep working untouched. When the command has exactly two words, it still goes to Wait with the same rounding and still prints nothing, so existing transcripts do not change.

With more words, the seconds become a limit rather than a duration. The third word picks the mode, either until or while. The fourth word names the object, and any further words form the text to compare. "until" runs frames until the condition holds. "while" runs frames until it no longer holds. Both rest on one predicate, which I'll call Matches. It is true when GameObject.Find returns an active object of that name and, if a text was given, that object's Text component reads exactly that text. "while" is then just the negation: met means Matches(name, text) == until, with until false. I like this symmetry more than separate "gone" or "changed" keywords. "wait 5 while Spinner" waits for a spinner to vanish, and "wait 5 while Status Loading" waits for a label to move on from Loading, with one rule to document.

I considered building the condition on the existing Find helper. Find is wrong here, though: it turns a miss into FormatException so that Do prints the usage. For a condition, a missing object is an ordinary answer, not bad input. So Matches calls GameObject.Find directly and checks for null itself. I also add a sentence to Find's summary saying so, so nobody later "simplifies" Matches onto Find. I considered a separate top-level command word too. Keeping it under "wait" reads naturally in scripts, and it reuses the existing meaning of SECONDS.

The text is rebuilt with string.Join(" ", w.Skip(4)). Do splits on spaces with empty entries removed, so a label containing a single space between words can be matched. A label with double spaces, or with leading or trailing spaces, cannot be. That seems an acceptable limit for a line-based protocol. When no words follow the object name, I pass null rather than an empty string, so "no text given" is unambiguous. An object without a Text component never matches a text, but it does match the bare presence form.

The loop checks the condition before any frame runs, then runs one Engine.Frame(frame) at a time and checks again after each, stopping when the condition is met or the frame count reaches the limit. A condition that already holds therefore runs zero frames. That matters for scripts which call "wait" defensively. The limit uses the same rounding as Wait and Swipe, (int)Math.Round(seconds / frame), so 2 seconds allow 60 frames and 0.01 allows none. With a zero limit, the command just reports the current state without advancing time, which is a handy way to assert something. A negative limit behaves the same way, because frames < limit is false from the start.

Unlike the plain form, the conditional form prints a line: "met after N frames" or "timed out after N frames", with "frame" in the singular when N is 1. Main echoes each command before running it, so this line sits right under its command in the transcript. A session test can then check both that the condition was reached and roughly when. I chose to print in both outcomes rather than only on timeout. A silent success would look exactly like the old behaviour of ignoring the condition, and the count is cheap, useful information.

Bad input still goes through the usual path. A mode other than until or while throws FormatException from the new method. A command with three words, such as "wait 2 until", reaches w[3] and throws IndexOutOfRangeException. A non-numeric seconds value throws FormatException from float.Parse as before. All three are already in Do's filter, so the usage text is printed. I update the comment in Do that lists where FormatException comes from, since the new method is one more source. The usage string itself gains "wait SECONDS [until|while OBJECT [TEXT]]". That is a visible difference on every bad command, and it is intended, because that text is the only help a script author gets.

Take two examples. For "wait 2 until Score 50", where the Score text turns to "50" during the 12th frame, the present code runs 60 frames silently. The new code checks before frame 1, runs frames until the check after frame 12 succeeds, and prints "met after 12 frames". For "wait 0.5 while Panel", where Panel stays active throughout, the present code runs 15 frames silently. The new code runs all 15 frames and then prints "timed out after 15 frames". For "wait 1 while Missing", where no active object is named Missing, the condition already holds, so no frame runs and "met after 0 frames" is printed.

One subtlety is that GameObject.Find, like Find, only sees active objects. So "until Panel" waits for Panel to become active, not merely to exist, and "while Panel" ends as soon as it is deactivated. This probably matches what Screen considers visible, since Screen also filters on activeSelf. I state it in the new method's summary so authors know that deactivation counts as gone.

Nothing else in the file needs to change. Wait, Swipe and the other commands keep their lines. The Host.Start and Host.Do calls that session tests make keep their signatures and behave the same for every command they send today. The one exception is a "wait" that already carried stray extra words. That form now either evaluates a condition or prints the usage, where before it quietly ignored the words. I count that as the fix rather than a regression.

Tests should pin down several things. The two-word form prints nothing and advances the same number of frames as before. An already-true condition prints "met after 0 frames". Presence, exact text and the while form each stop on the right frame. A limit that expires prints "timed out after" with the rounded frame count. An unknown mode and a missing object word both print the usage text. A multi-word label can be matched through the joined words.

@@ -19,7 +19,8 @@
     /// Printed by Do whenever a command fails to parse or names an object, scene or method that
     /// cannot be found.
     /// </summary>
-    const string usage = "usage: load SCENE | wait SECONDS | key W|A|D|UpArrow|LeftArrow|RightArrow down|up"
+    const string usage = "usage: load SCENE | wait SECONDS [until|while OBJECT [TEXT]]"
+        + " | key W|A|D|UpArrow|LeftArrow|RightArrow down|up"
         + " | press ZONE | release ZONE | swipe ZONE DX DY SECONDS | click X Y | call OBJECT METHOD [ARG]"
         + " | hit OBJECT [PART] | ads adcolony|admob on|off | ads unity finished|skipped|failed|off | screen";
 
@@ -66,7 +67,7 @@
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is InvalidCastException)
         {
             // Bad input shows up as one of the caught types: FormatException from float.Parse,
-            // Find or Run's own checks, IndexOutOfRangeException for missing words,
+            // Find, WaitFor or Run's own checks, IndexOutOfRangeException for missing words,
             // ArgumentException from Enum.Parse and InvalidCastException from Convert.ChangeType.
             Console.WriteLine(usage);
         }
@@ -83,7 +84,14 @@
                 Application.LoadLevel(w[1]);
                 break;
             case "wait":
-                Wait(float.Parse(w[1]));
+                // With only SECONDS this runs that many frames and prints nothing. With a
+                // condition the seconds are a limit instead: frames stop as soon as the condition
+                // is met, and the outcome is printed. A missing OBJECT word leaves w[3] out of
+                // range, so the usage is printed.
+                if (w.Length == 2)
+                    Wait(float.Parse(w[1]));
+                else
+                    WaitFor(float.Parse(w[1]), w[2], w[3], w.Length > 4 ? string.Join(" ", w.Skip(4)) : null);
                 break;
             case "key":
                 // Enum.Parse throws ArgumentException for a name outside KeyCode. A key stays in
@@ -138,7 +146,8 @@
 
     /// <summary>
     /// Like GameObject.Find, this only sees active objects. A miss becomes FormatException, so Do
-    /// prints the usage.
+    /// prints the usage. The conditions of a wait call GameObject.Find through Matches instead,
+    /// because there a miss is an answer, not bad input.
     /// </summary>
     static GameObject Find(string name)
     {
@@ -153,6 +162,50 @@
         // Rounds to whole frames: 1 second runs 30 frames, 0.5 runs 15, and 0.01 runs none.
         for (int i = 0; i < Math.Round(seconds / frame); i++)
             Engine.Frame(frame);
+    }
+
+    /// <summary>
+    /// With until, runs frames until the object matches; with while, until it stops matching. The
+    /// seconds are rounded to whole frames as in Wait and limit how many frames may run. The
+    /// condition is checked before the first frame and after each one, so a condition that already
+    /// holds runs no frames. The outcome is printed with the number of frames run, so a transcript
+    /// shows whether the game got there in time.
+    /// </summary>
+    static void WaitFor(float seconds, string mode, string name, string text)
+    {
+        bool until;
+        if (mode == "until")
+            until = true;
+        else if (mode == "while")
+            until = false;
+        else
+            throw new FormatException();
+        int limit = (int)Math.Round(seconds / frame);
+        int frames = 0;
+        bool met = Matches(name, text) == until;
+        while (!met && frames < limit)
+        {
+            Engine.Frame(frame);
+            frames++;
+            met = Matches(name, text) == until;
+        }
+        Console.WriteLine((met ? "met after " : "timed out after ") + frames + (frames == 1 ? " frame" : " frames"));
+    }
+
+    /// <summary>
+    /// True when an active object of that name exists and, if text is given, its Text reads
+    /// exactly that text. An object without a Text never matches a text. Like Find, this only
+    /// sees active objects, so a deactivated object counts as gone.
+    /// </summary>
+    static bool Matches(string name, string text)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            return false;
+        if (text == null)
+            return true;
+        Text shown = found.GetComponent<Text>();
+        return shown != null && shown.text == text;
     }
 
     static void Press(GameObject zone)
